An employee pension fund record accepts any mix of values. It can hold a negative or not-a-number contribution, an employee percentage above 100, an employer NIC reinvestment without salary exchange, no keys at all, or an end date with a time of day, and nothing points this out. Code exchanging records with the portal needs a way to ask a record what is wrong with it and get every finding at once, in readable text that names the columns. Assigning and reading values must keep working exactly as today, and the record's set of columns must not change.

The record is a plain holder. Its header says that each public property reads and writes only its own backing field, with no validation, and that filling and reading it is left entirely to the code that uses it. For copying a row by name that is the right shape. The cost is that nobody in the class ever answers the question whether the values it ended up with make sense together.

The comments already spell out where that hurts. The double fields accept negatives, NaN and infinity. An unset foreign key cannot be told apart from an explicit 0. blnEmployeePercentage is stored independently of dblEePercent. dtmPensionEndDate keeps whatever Kind comes in, with no conversion between local time and UTC. Each of these is a warning to callers, and each caller has to turn the warning into its own check or go without.

The obvious alternative is to make the setters refuse bad values. I reject it for two reasons. The header promises that values can be assigned in any order and combination, and a rule that joins two columns cannot be judged while only one has been filled. Throwing in the middle of copying a row would also change what existing callers get today. So the setters stay as they are, and the check is something a caller asks for once the record is filled.

The check has to be a method, not a property. The class summary says each property is one column of vwPortalEmployeePensionFund and that a row copies onto it by name. A read-only property would look like an extra column to anything that walks the properties, and would probably travel to the portal in the serialized record as well. A method named GetProblems avoids both, and I state that reason in the class summary so the next person does not turn it into a property.

It returns a list of strings, empty when nothing is found. A plain yes or no would force the caller to work out the cause again, and an exception would stop at the first finding. Every message names the column or columns concerned, so a person reading it can go straight to the value. Numbers and dates are formatted with the invariant culture, so the same record gives the same text on every machine.

For keys I only require what a pension fund record cannot do without. It has to belong to an employee and to a fund, so lngFKEmployee and lngFKPensionFund must be above 0. For its own identity there are two independent keys, lngPKEmployeePensionFund and lngWPKEmployeePensionFund. A record known to only one side probably has just one of them filled, so I report only the case where both are 0. The other foreign keys may well be legitimately empty, and since 0 is ambiguous there, I leave them alone.

All seven double columns get the same basic test: the figure must be a finite number and not negative. NaN needs explicit care, because every ordered comparison with it is false, so a bare test for less than zero lets it through. One small helper decides whether a figure is usable, and the other contribution rules ask it first. That way an infinite dblEePercent yields one message about not being a finite number, not a second one about exceeding the limit.

The upper limit of 100 applies to dblEePercent only when blnEmployeePercentage is true. Without the flag the figure is probably a fixed amount, where 150 is perfectly ordinary. I deliberately set no such limit on the employer side: an employer can pay in more than an employee's whole pay, so a limit there would flag sound records. I also leave the AVC columns without an upper limit, because the names alone do not settle which of dblEEPerAVCValue and dblEmpAVCValue blnEeAVCPercentage refers to, and a guess would produce false findings.

The reinvestment rule rests on how salary exchange works. The employer's NIC saving that gets reinvested arises because pay is exchanged for contributions. With blnSalaryExchange false there is no such saving, so a positive dblErNICReinvestment is a contradiction. It may be a leftover from an earlier arrangement, and that is a further reason to report it and not to clear it: the class should not decide which of the two columns is the wrong one.

The end date rule looks only at the time of day. The setter does no conversion, so midnight on 1 April 2024 in British Summer Time, turned into UTC somewhere on the way, arrives as 2024-03-31 23:00:00 and the pension appears to end a day early. A time part on what should be a plain date is the visible trace of that. DateTime.MinValue, which stands for no end date, is itself at midnight and passes without a special case. A caller that stores 23:59:59 to mean the end of a day is reported too, which I think is fair for a date column.

strEmployeeSchemeRef can be null, and both null and empty simply mean that no reference was given, so neither is a problem. A value made only of spaces, or one with spaces around it, is different: it looks filled or correct on screen but probably fails to match as text at the provider. Those two cases get separate messages. The null test comes first, so calling the check on a new instance does not throw.

Take a record with lngPKEmployeePensionFund 42, lngFKEmployee 7, lngFKPensionFund 3, blnEmployeePercentage true and dblEePercent 150, everything else at its default. Today those values are stored and read back, and nothing remarks on them. With the check, GetProblems returns one line: dblEePercent is 150, and with blnEmployeePercentage set it cannot be more than 100. Set the flag to false and the list is empty. Set dblEePercent to -5 instead, and the one line says that it is -5 and that a pension figure cannot be negative, whatever the flag holds.

A new instance is the other case worth pinning down. It returns exactly three findings: both own keys are 0, lngFKEmployee is not set, and lngFKPensionFund is not set. The default figures, flags, end date and scheme reference add nothing. Tests should also cover exactly 100 percent, which is allowed, NaN and infinity giving a single message each, a reinvestment of 2 with and without salary exchange, and the 23:00 end date. One more test should show that calling the method leaves the values as they were.

The remaining work is in the comments. The header's claim that the class has no methods becomes false, so it has to say that there is one check, that it changes nothing, and that it runs only when called. The comments on the affected columns should also mention which rule applies to them, because somebody reading about dblEePercent or the end date will not look at the bottom of the class first. Whether the code that sends records blocks on a finding or merely shows it is a choice for that code, so nothing is enforced here.

@@ -3,19 +3,34 @@
  * and writes only its own private backing field, with no validation, conversion or side effects.
  * No setter checks or links values, so callers can assign in any order and combination. A new
  * instance carries the defaults given on the fields, and a consumer cannot tell those apart from
- * values explicitly set to the same thing. The class has no constructor or methods, so filling and
- * reading it is left entirely to the code that uses it.
+ * values explicitly set to the same thing. The class has no constructor, so filling and reading it
+ * is left entirely to the code that uses it. Once a record is filled, GetProblems lists the values
+ * that cannot be right alone or together. It runs only when called and never changes the record.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace OBROTOR.Classes.WebAPI.Standard
 {
     /// <summary>
     /// One EmployeePensionFund record exchanged with the portal. Each property is one column of the payroll
     /// view vwPortalEmployeePensionFund, named and typed as the column, so a row copies onto it by name.
+    /// Anything that is not a column, such as the check in GetProblems, is therefore a method and not a
+    /// property.
     /// </summary>
     public class clsEmployeePensionFund
     {
+        #region Constants
+
+        /// <summary>
+        /// The most an employee can contribute when the contribution is a percentage of pay. There is
+        /// no such limit for the employer, who can pay in more than the employee earns.
+        /// </summary>
+        private const double MAX_EMPLOYEE_PERCENT = 100;
+
+        #endregion Constants
+
         #region Private Fields
 
         /// <summary>
@@ -36,7 +51,8 @@
         /// The double fields start at 0 and accept any double, including negatives, NaN and
         /// infinity. Being binary floating point, a value such as 0.1 is held only approximately,
         /// so comparing two amounts with == can fail where comparing them rounded to a fixed number
-        /// of places would match.
+        /// of places would match. GetProblems reports each of these fields that is negative, NaN or
+        /// infinite.
         /// </summary>
         private double _dblEEPerAVCValue = 0;
         private double _dblEePercent = 0;
@@ -52,7 +68,8 @@
         private DateTime _dtmPensionEndDate = DateTime.MinValue;
         /// <summary>
         /// Int fields default to 0, so for the FK fields an unset key cannot be told apart from an
-        /// explicit key of 0.
+        /// explicit key of 0. GetProblems treats 0 as unset for the employee and the pension fund,
+        /// which every record needs, and does not judge the other FK fields.
         /// </summary>
         private int _lngFKAEGroup = 0;
         private int _lngFKEmployee = 0;
@@ -124,7 +141,7 @@
 
         /// <summary>
         /// Stored independently of dblEePercent, and the class neither changes nor rejects one when
-        /// the other is set.
+        /// the other is set. While this is true, GetProblems reports a dblEePercent above 100.
         /// </summary>
         public bool blnEmployeePercentage
         {
@@ -150,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored independently of dblErPercent. GetProblems sets no upper limit on the employer's
+        /// percentage, whatever this flag holds.
+        /// </summary>
         public bool blnEmployerPercentage
         {
             get
@@ -246,6 +267,10 @@
             }
         }
 
+        /// <summary>
+        /// The reinvested saving comes from salary exchange, so GetProblems reports a value above 0
+        /// while blnSalaryExchange is false. The setter itself accepts it.
+        /// </summary>
         public double dblErNICReinvestment
         {
             get
@@ -296,7 +321,8 @@
 
         /// <summary>
         /// Returns DateTime.MinValue until assigned. The setter keeps whatever Kind the incoming
-        /// DateTime has, with no conversion between local time and UTC.
+        /// DateTime has, with no conversion between local time and UTC. A date that was shifted by
+        /// such a conversion elsewhere usually shows a time of day, which GetProblems reports.
         /// </summary>
         public DateTime dtmPensionEndDate
         {
@@ -428,7 +454,8 @@
 
         /// <summary>
         /// May return null, so on a new instance strEmployeeSchemeRef.Length throws
-        /// NullReferenceException unless a value was assigned first.
+        /// NullReferenceException unless a value was assigned first. GetProblems accepts null and
+        /// empty as no reference, and reports a reference that is only spaces or has spaces around it.
         /// </summary>
         public string strEmployeeSchemeRef
         {
@@ -444,7 +471,8 @@
 
         /// <summary>
         /// Independent of lngWPKEmployeePensionFund; for example, setting this to 42 leaves that
-        /// one at whatever it already held, which is 0 on a new instance.
+        /// one at whatever it already held, which is 0 on a new instance. GetProblems reports a
+        /// record only when both are 0, as one key is enough to identify it.
         /// </summary>
         public int lngPKEmployeePensionFund
         {
@@ -459,5 +487,146 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Lists everything in the record that cannot be right, one readable sentence per finding, each
+        /// naming the columns concerned. The list is empty when nothing is found and is never null.
+        /// The record is not changed. A new instance gives three findings, all about missing keys.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> lstProblems = new List<string>();
+
+            AddKeyProblems(lstProblems);
+            AddContributionProblems(lstProblems);
+            AddEndDateProblems(lstProblems);
+            AddSchemeRefProblems(lstProblems);
+
+            return lstProblems;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// A record needs a key of its own, from either side, and has to belong to an employee and to
+        /// a pension fund.
+        /// </summary>
+        private void AddKeyProblems(List<string> lstProblems)
+        {
+            if (_lngPKEmployeePensionFund == 0 && _lngWPKEmployeePensionFund == 0)
+            {
+                lstProblems.Add("lngPKEmployeePensionFund and lngWPKEmployeePensionFund are both 0, so the record has no key.");
+            }
+
+            AddRequiredKeyProblem(lstProblems, "lngFKEmployee", _lngFKEmployee);
+            AddRequiredKeyProblem(lstProblems, "lngFKPensionFund", _lngFKPensionFund);
+        }
+
+        private static void AddRequiredKeyProblem(List<string> lstProblems, string strColumn, int lngKey)
+        {
+            if (lngKey == 0)
+            {
+                lstProblems.Add(strColumn + " is not set.");
+            }
+            else if (lngKey < 0)
+            {
+                lstProblems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, and a key cannot be negative.", strColumn, lngKey));
+            }
+        }
+
+        /// <summary>
+        /// Checks every figure on its own first, then the figures whose meaning depends on a flag.
+        /// The second group skips a figure already reported, so one bad figure gives one finding.
+        /// </summary>
+        private void AddContributionProblems(List<string> lstProblems)
+        {
+            AddFigureProblem(lstProblems, "dblEEPerAVCValue", _dblEEPerAVCValue);
+            AddFigureProblem(lstProblems, "dblEePercent", _dblEePercent);
+            AddFigureProblem(lstProblems, "dblEmpAVCValue", _dblEmpAVCValue);
+            AddFigureProblem(lstProblems, "dblErNICReinvestment", _dblErNICReinvestment);
+            AddFigureProblem(lstProblems, "dblErPercent", _dblErPercent);
+            AddFigureProblem(lstProblems, "dblMPEE", _dblMPEE);
+            AddFigureProblem(lstProblems, "dblMPER", _dblMPER);
+
+            if (_blnEmployeePercentage && IsUsableFigure(_dblEePercent) && _dblEePercent > MAX_EMPLOYEE_PERCENT)
+            {
+                lstProblems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "dblEePercent is {0}, and with blnEmployeePercentage set it cannot be more than {1}.",
+                    _dblEePercent, MAX_EMPLOYEE_PERCENT));
+            }
+
+            if (!_blnSalaryExchange && IsUsableFigure(_dblErNICReinvestment) && _dblErNICReinvestment > 0)
+            {
+                lstProblems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "dblErNICReinvestment is {0}, but blnSalaryExchange is not set, so there is no saving to reinvest.",
+                    _dblErNICReinvestment));
+            }
+        }
+
+        private static void AddFigureProblem(List<string> lstProblems, string strColumn, double dblFigure)
+        {
+            if (IsUsableFigure(dblFigure))
+            {
+                return;
+            }
+
+            if (double.IsNaN(dblFigure) || double.IsInfinity(dblFigure))
+            {
+                lstProblems.Add(strColumn + " is not a finite number.");
+            }
+            else
+            {
+                lstProblems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, and a pension figure cannot be negative.", strColumn, dblFigure));
+            }
+        }
+
+        /// <summary>
+        /// True for 0 and any finite number above it. NaN is ruled out by the comparison, which is
+        /// false for NaN.
+        /// </summary>
+        private static bool IsUsableFigure(double dblFigure)
+        {
+            return dblFigure >= 0 && !double.IsInfinity(dblFigure);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue, meaning no end date, is at midnight and so passes like any plain date.
+        /// </summary>
+        private void AddEndDateProblems(List<string> lstProblems)
+        {
+            if (_dtmPensionEndDate.TimeOfDay != TimeSpan.Zero)
+            {
+                lstProblems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "dtmPensionEndDate is {0:yyyy-MM-dd HH:mm:ss}, and an end date should not carry a time of day.",
+                    _dtmPensionEndDate));
+            }
+        }
+
+        private void AddSchemeRefProblems(List<string> lstProblems)
+        {
+            if (string.IsNullOrEmpty(_strEmployeeSchemeRef))
+            {
+                return;
+            }
+
+            int lngTrimmedLength = _strEmployeeSchemeRef.Trim().Length;
+
+            if (lngTrimmedLength == 0)
+            {
+                lstProblems.Add("strEmployeeSchemeRef contains only spaces.");
+            }
+            else if (lngTrimmedLength != _strEmployeeSchemeRef.Length)
+            {
+                lstProblems.Add("strEmployeeSchemeRef has spaces before or after the reference.");
+            }
+        }
+
+        #endregion Private Methods
     }
 }
